The search dialog has a progress bar, but the interface helper can only hide it. A worker thread cannot set its range, move it forward, reset it, fill it, show it again after hiding, or switch it to an endless animation when the length of the work is unknown. It also cannot read back how far the bar has got without touching the control from the wrong thread. Progress from worker threads should be reportable and readable the same thread-safe way as every other dialog change. Out-of-range numbers should be tolerated rather than crashing the UI thread.

Every public method of this class follows the same pattern. Except for `LightListComPort`, it checks whether the target control is disposed; every method marshals itself through a private delegate with `Control.Invoke` when `InvokeRequired` is true, and on the owning thread applies one change chosen by an enum value. For the dialog, `DialogForm` can show and close the form, enable or hide a button, set the label text, and hide the progress bar with `StatusDialog.INVISIBLE_PROGRESSBAR`. That last status is the only thing the class can do to a progress bar. The dialog clearly has one, since the example program passes `Dialog.progressBar1`, but nothing here can ever give it a value.

A worker that wants to report progress today has two options. It can touch `progressBar1.Value` directly from its own thread, which is exactly the cross-thread access this class exists to avoid. Or it can write its own `Invoke` boilerplate at each call site. Neither fits the way the program already drives the dialog. Hiding is also a one-way street: once the bar has been hidden for one search, nothing in the class can make it visible again for the next one.

I cannot add new members to `StatusDialog`, because that enum lives in the `Base` library together with `TypWindows` and the other enums, and other code probably relies on its values. Squeezing progress into `DialogForm` would also mean carrying a numeric argument through a signature that already has six positional parameters mirrored in the `CloseForm` delegate. A value would have to be smuggled through `str` or a new optional parameter, and the delegate would have to change in lockstep.

So I will give progress its own public method, `SetDialogProgress(Form, ProgressBar, action, int value = 0)`. It takes an action from a new enum declared in this file, `ProgressDialogAction`. It follows the established shape exactly: an `IsDisposed` check on the form first, then marshalling with a four-element `Args` array in parameter order, then a branch per action, then a private `SetProgress` delegate of the same signature. This keeps every existing call and delegate untouched, so all current callers compile and behave as before.

The actions are `SET_RANGE`, `SET_VALUE`, `STEP`, `RESET`, `COMPLETE`, `SHOW` and `MARQUEE`.

`SET_RANGE` always starts the range at 0, takes `value` as the maximum and resets the value to 0. A maximum below 1 is raised to 1 so there is always something to fill. The order of assignments matters: Minimum, then Maximum, then Value. The WinForms setters adjust the other bounds themselves when a new bound crosses them, so the bar never reaches an invalid state in between.

`SHOW` is the counterpart of `INVISIBLE_PROGRESSBAR`. I will mention it in a short comment beside that branch of `DialogForm` so a reader finds the way back.

`MARQUEE` covers the case the search itself probably has: the number of adapters or ports to try is not known in advance. It switches the style to `ProgressBarStyle.Marquee` and, when `value` is positive, sets `MarqueeAnimationSpeed`. Otherwise it keeps the bar's current speed.

The main failure mode of setting `ProgressBar.Value` is `ArgumentOutOfRangeException` when the number lies outside Minimum..Maximum. On the owning thread that exception would surface through `Invoke` into the worker, or crash a UI handler. A progress report should never be able to do that.

For that reason `SET_VALUE` and `STEP` pass through a private static `ClampProgress(ProgressBar, long)` that pulls the number to the nearest bound. `STEP` computes the bar's current `Value` plus the step as a `long`, so an absurd step such as `int.MaxValue` cannot wrap into a negative number before clamping. A step of 0 means "use the bar's own `Step` property", which matches how `PerformStep` behaves. A negative step moves backwards and is clamped at the minimum.

One subtle interaction remains. A bar left in marquee mode draws the animation and ignores `Value`. So before the action branch, any action other than `MARQUEE` or `SHOW` switches a marquee bar back to `ProgressBarStyle.Blocks`. I only reset the style when it is actually `Marquee`. A bar that the designer set to `Continuous` keeps that style, and `SHOW` on its own does not disturb a running marquee.

Reading the value back is the other half of the feature. A worker might want to decide whether to keep going, or compose a `TEXT_WINDOW` message from the position. `GetDialogProgress(Form, ProgressBar)` uses the same pattern with a private `GetProgress` delegate returning `int`. `Control.Invoke` returns the delegate's result boxed, so the worker side unboxes it with a cast. For a disposed form it returns -1, which can never be a real value because `SET_RANGE` keeps the minimum at 0. The method can therefore be called safely after the dialog has been closed with `CLOSE_FORM`.

Here are two concrete cases. Suppose a worker calls `SetDialogProgress(dialog, dialog.progressBar1, ProgressDialogAction.SET_RANGE, 0)`. The bar gets Minimum 0, Maximum 1 and Value 0. Today the equivalent direct assignment `Maximum = 0` would leave a bar with nothing to fill. Now suppose the range is 0..25, the value is 20, the bar's Step is 10, and the worker calls `STEP` with value 0. The computed target is 30, which clamps to 25, so the bar simply shows full. Today a direct `progressBar1.Value = 30` from the UI thread throws `ArgumentOutOfRangeException`. From the worker thread it would also trip the cross-thread check first. A later `SET_VALUE` of -5 lands on 0 rather than throwing.

Like `DialogForm`, the new setter dereferences the bar in every branch, so a null bar gives a `NullReferenceException` on the owning thread. The getter does the same in its final branch. That is the same contract the existing button, progress bar and label statuses already impose, and I keep it rather than silently ignoring a missing control. An action value outside the enum falls through every branch and changes nothing except leaving marquee mode, mirroring the "unknown status does nothing" behaviour of the other methods. Between the `IsDisposed` check and the `Invoke`, the form can still be disposed by another thread. That window already exists in every method of this class that checks `IsDisposed`, and I do not try to close it here.

The header comment at the top of the file lists which methods return early on a disposed control and describes the class as a whole. I will add the new setter to that list and describe both new methods, including the clamping and the -1 result, so the summary stays true.

Tests should pin down several behaviours:
- calling `SET_RANGE`, `STEP` and `GET` from a worker thread through the existing `FromWorker` helper works without cross-thread errors;
- out-of-range `SET_VALUE` and huge positive and negative steps clamp instead of throwing;
- `SET_RANGE` with 0 or a negative maximum yields Maximum 1;
- `STEP` with 0 uses `Step`;
- `SHOW` after `INVISIBLE_PROGRESSBAR` makes the bar visible again;
- `MARQUEE` followed by `SET_VALUE` returns the style to `Blocks`;
- `GetDialogProgress` on a disposed form returns -1;
- the existing `DialogForm` calls for the progress bar still hide it exactly as before.

@@ -3,8 +3,11 @@
  * the thread that owns the target control. Each public method checks InvokeRequired. When called
  * from another thread, it packs its arguments into an object array and calls itself again through
  * a private delegate of the same signature via Control.Invoke. On the owning thread it branches on
- * an enum value and applies that one change. DialogForm, SetActionControlButton and
- * ShowListComPort return without effect when the checked control is already disposed. The public
+ * an enum value and applies that one change. DialogForm, SetActionControlButton, ShowListComPort
+ * and SetDialogProgress return without effect when the checked control is already disposed.
+ * SetDialogProgress drives the dialog's progress bar (range, value, step, reset, complete, show,
+ * marquee) and pulls every value into the bar's range instead of throwing. GetDialogProgress reads
+ * the bar's value back through the same marshalling and gives -1 for a disposed form. The public
  * lock objects and flag are not used by any method here.
  */
 using System;
@@ -15,10 +18,60 @@
 namespace BaseWinForm
 {
     /// <summary>
+    /// Что сделать с полоской прогресса окна
+    /// </summary>
+    public enum ProgressDialogAction
+    {
+        /// <summary>
+        /// Задать границы: от 0 до value (не меньше 1), значение в начало
+        /// </summary>
+        SET_RANGE,
+        /// <summary>
+        /// Установить значение value (вписывается в границы)
+        /// </summary>
+        SET_VALUE,
+        /// <summary>
+        /// Продвинуть на value, а при value = 0 на Step полоски
+        /// </summary>
+        STEP,
+        /// <summary>
+        /// Сбросить в начало
+        /// </summary>
+        RESET,
+        /// <summary>
+        /// Заполнить до конца
+        /// </summary>
+        COMPLETE,
+        /// <summary>
+        /// Показать полоску
+        /// </summary>
+        SHOW,
+        /// <summary>
+        /// Бегущая полоска, когда длина работы неизвестна; value > 0 задаёт скорость
+        /// </summary>
+        MARQUEE
+    }
+
+    /// <summary>
     /// Класс для изменения элементов интерфейса из любого потока
     /// </summary>
     public class Interface
     {
+        /// <summary>
+        /// Вписывает число в границы полоски прогресса
+        /// </summary>
+        /// <param name="ProgressBar1">Полоска</param>
+        /// <param name="value">Желаемое значение</param>
+        /// <returns>Значение между Minimum и Maximum</returns>
+        private static int ClampProgress(ProgressBar ProgressBar1, long value)
+        {
+            // Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so the number is
+            // pulled to the nearest bound instead.
+            if (value < ProgressBar1.Minimum) return ProgressBar1.Minimum;
+            if (value > ProgressBar1.Maximum) return ProgressBar1.Maximum;
+            return (int)value;
+        }
+
         /// <summary>
         /// Позволяет изменять окно
         /// </summary>
@@ -77,6 +130,7 @@
                 }//-------------
                 else if ( staty == StatusDialog.INVISIBLE_PROGRESSBAR)  // Запретить прогресбар
                 {
+                    // SetDialogProgress with ProgressDialogAction.SHOW makes the bar visible again.
                     ProgressBar1.Visible = false;
                 }//-------------
                 else if ( staty == StatusDialog.TEXT_WINDOW)  // Изменить текст
@@ -114,6 +168,89 @@
         private delegate void CloseForm(Form FormForChange, StatusDialog staty, string str, System.Windows.Forms.Button Button1 = null, ProgressBar ProgressBar1 = null, Label Text1 = null);
 
         /// <summary>
+        /// Позволяет управлять полоской прогресса окна из любого потока
+        /// </summary>
+        /// <param name="FormForChange">Какую форму менять</param>
+        /// <param name="ProgressBar1">Полоска</param>
+        /// <param name="action">Что сделать с полоской</param>
+        /// <param name="value">Число для действия (граница, значение, шаг или скорость)</param>
+        public void SetDialogProgress(Form FormForChange, ProgressBar ProgressBar1, ProgressDialogAction action, int value = 0)
+        {
+            // Same order as DialogForm: a form that is already closed and disposed is never
+            // marshalled to or touched.
+            if (FormForChange.IsDisposed)
+            {
+                return;
+            }
+            else if (FormForChange.InvokeRequired)
+            {
+                // All four arguments are sent by position, including the default value.
+                SetProgress MyDelegate = new SetProgress(SetDialogProgress);
+                object[] Args = new object[4];
+                Args[0] = FormForChange; Args[1] = ProgressBar1; Args[2] = action; Args[3] = value;
+                FormForChange.Invoke(MyDelegate, Args);
+            }
+            else
+            {
+                // Every action dereferences the bar, so callers must pass it. An action that works
+                // with a concrete value leaves marquee mode first, otherwise the value is not drawn.
+                if (action != ProgressDialogAction.MARQUEE && action != ProgressDialogAction.SHOW
+                    && ProgressBar1.Style == ProgressBarStyle.Marquee)
+                {
+                    ProgressBar1.Style = ProgressBarStyle.Blocks;
+                }
+
+                if (action == ProgressDialogAction.SET_RANGE)  // Задать границы
+                {
+                    // The range always starts at 0. A maximum below 1 would leave nothing to
+                    // fill, so it is raised to 1. The value starts over at 0.
+                    if (value < 1)
+                    {
+                        value = 1;
+                    }
+                    ProgressBar1.Minimum = 0;
+                    ProgressBar1.Maximum = value;
+                    ProgressBar1.Value = 0;
+                }//-------------
+                else if (action == ProgressDialogAction.SET_VALUE)  // Установить значение
+                {
+                    ProgressBar1.Value = ClampProgress(ProgressBar1, value);
+                }//-------------
+                else if (action == ProgressDialogAction.STEP)  // Продвинуть
+                {
+                    // A value of 0 advances by the bar's own Step; a negative value moves back.
+                    // The sum is taken as long so that a huge step cannot wrap around.
+                    long step = (value == 0) ? ProgressBar1.Step : value;
+                    ProgressBar1.Value = ClampProgress(ProgressBar1, ProgressBar1.Value + step);
+                }//-------------
+                else if (action == ProgressDialogAction.RESET)  // В начало
+                {
+                    ProgressBar1.Value = ProgressBar1.Minimum;
+                }//-------------
+                else if (action == ProgressDialogAction.COMPLETE)  // Заполнить
+                {
+                    ProgressBar1.Value = ProgressBar1.Maximum;
+                }//-------------
+                else if (action == ProgressDialogAction.SHOW)  // Показать полоску
+                {
+                    // The counterpart of StatusDialog.INVISIBLE_PROGRESSBAR in DialogForm.
+                    ProgressBar1.Visible = true;
+                }//-------------
+                else if (action == ProgressDialogAction.MARQUEE)  // Бегущая полоска
+                {
+                    // For work of unknown length. A positive value sets the animation speed in
+                    // milliseconds; otherwise the bar keeps its current speed.
+                    if (value > 0)
+                    {
+                        ProgressBar1.MarqueeAnimationSpeed = value;
+                    }
+                    ProgressBar1.Style = ProgressBarStyle.Marquee;
+                }//-------------
+            }
+        }
+        private delegate void SetProgress(Form FormForChange, ProgressBar ProgressBar1, ProgressDialogAction action, int value = 0);
+
+        /// <summary>
         /// Позволяет изменять панель инструментов
         /// </summary>
         /// <param name="ToolBarForChange">Какую панель менять</param>
@@ -270,5 +407,34 @@
         }
 
         private delegate void LightListAdapter(Form FormForChange, ToolStripComboBox Combo, LightComPort Light);
+
+        /// <summary>
+        /// Узнать текущее значение полоски прогресса из любого потока
+        /// </summary>
+        /// <param name="FormForChange">Какая форма</param>
+        /// <param name="ProgressBar1">Полоска</param>
+        /// <returns>Значение полоски или -1, если форма уже уничтожена</returns>
+        public int GetDialogProgress(Form FormForChange, ProgressBar ProgressBar1)
+        {
+            // -1 can never be a real value, because SET_RANGE keeps the minimum at 0.
+            if (FormForChange.IsDisposed)
+            {
+                return -1;
+            }
+            else if (FormForChange.InvokeRequired)
+            {
+                // Invoke hands back the delegate's result boxed once the owning thread has read
+                // the bar.
+                GetProgress MyDelegate = new GetProgress(GetDialogProgress);
+                object[] Args = new object[2];
+                Args[0] = FormForChange; Args[1] = ProgressBar1;
+                return (int)FormForChange.Invoke(MyDelegate, Args);
+            }
+            else
+            {
+                return ProgressBar1.Value;
+            }
+        }
+        private delegate int GetProgress(Form FormForChange, ProgressBar ProgressBar1);
     }
 }
